The alarm tests read exactly one frame per client after each raised event and never look at what comes next. A server that writes an event twice to one connection, or sends a stray frame to the remaining client when another one leaves, still passes every test. That is exactly the kind of fault that bookkeeping for advising and unadvising tends to cause. The tests should prove that each raise reaches each advised client once, and that nothing unexpected is queued behind it. This should hold both in the plain two-client case and around a client leaving and another joining.

Today `AssertEvent` reads one header with `ReadHeader()` and expects 12, 1, 0. It then reads a 12-byte payload with `Read(12)` and expects function ID 1 followed by the event ID and parameter. Each test calls it once per client per raise and then stops reading. Whatever else the server wrote to that socket is never examined. In the first test the `using` blocks dispose both clients straight after the two asserts, so a queued extra frame simply goes unread.

That leaves a real gap in what the tests claim to check. The header comment says an event reaches every client, and the inline comment says one raise must arrive on both connections rather than on one. Neither says "once", and nothing enforces it. Say the server keeps a list of advised listeners and, through some fault, holds the same connection twice. That can happen when a service advises again without unadvising first. `OCAPIRaiseEvent(5, 7)` would then put two identical frames on that socket. `first` reads 12, 1, 0 and then 1, 5, 7, which matches. `second` does the same, and the test passes with a duplicate still waiting.

The second test has the same weakness around the departure. After `leaving.Dispose()` and the second `Settle()`, the server might send something to the staying client, such as a leftover frame or a duplicated event. That only shows up if it happens to come before the frame `AssertEvent(staying, 6, 8)` reads. A duplicate of 6, 8 would in fact break the later `AssertEvent(staying, 9, 1)`, but only by accident. And after the final 9, 1 checks, nothing looks at `staying` or `joining` again.

The tests only have `TestClient`'s constructor, `ReadHeader`, `Read` and `Dispose` to work with, plus the native `OCAPIRaiseEvent`. There is no way visible to ask a client whether bytes are pending, and I don't want to invent one on a class that lives elsewhere. So I'll prove there are no extra frames with what already exists. After the real checks, I raise one more event with values no test otherwise uses. Then I assert that this marker is the very next frame on every client I care about. Events on one TCP connection arrive in the order the server writes them. So if a duplicate or a stray frame is queued, the marker read picks it up instead and the payload comparison fails.

I'll give the marker its own pair of constants, `MarkerEventID` at 100 and `MarkerParam` at 200. That keeps them clearly apart from the 5, 7 and 6, 8 and 9, 1 the tests use. The check goes into one private helper, `AssertNoExtraFrames(params TestClient[] clients)`, so each test can call it once for all of its open clients. The helper raises the marker once and then calls the existing `AssertEvent` on each client. That also confirms the marker itself arrives at each client as its next frame, though not that it arrives only once.

Take the two-client test with a server that double-writes to `first`. Under the present lines it passes. Under the new lines, the marker raise follows and `AssertNoExtraFrames(first, second)` reads `first`'s next frame. That frame is the header 12, 1, 0 followed by 1, 5, 7. The payload is compared with the expected 1, 100, 200, and `Assert.Equal` fails on the second element. Against a correct server, each client reads 1, 5, 7 and then 1, 100, 200, and the test passes as before.

In the second test I'll place the check at two points. The first is straight after `AssertEvent(staying, 6, 8)`, on `staying` alone, because `leaving` is already gone. This pins down that the departure produced no stray frame and that 6, 8 came once. The second is after the 9, 1 checks, on both `staying` and `joining`. It shows that the newcomer was advised exactly once and that the long-lived client did not end up listed twice. The first marker is consumed by the first check, so it cannot disturb the 9, 1 reads that follow.

One edge case is the opposite failure, where the marker never arrives. The read then blocks exactly as an existing `AssertEvent` would if an event were lost. `TestClient` probably applies a read timeout, since the current tests already depend on that behaviour. So this adds no new way for a run to hang. No `Settle()` is needed before the marker raise, because every client involved is already advised and has just received an event. Raising immediately also narrows the window in which an unrelated frame could sneak in.

Nothing here loosens an existing check. Every current `AssertEvent` call stays in place with the same values. The `leaving` client keeps its manual `Dispose()`, and the `Settle()` waits stay where they are. Raising the marker is an extra call through the same native entry point the tests already import. It changes no protocol and no frame layout.

The comments need to match. The file header should say an event reaches every connected client exactly once, with nothing else queued behind it. The inline comment in the first test should say the event goes to each advised client once, not just to each rather than to one. The comment before the 6, 8 raise should say that event must reach the remaining client exactly once. Those are the only wording changes, and each one follows directly from the new checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that an event raised through the native entry point reaches every client connected to
- * port 5568 as a 12-byte frame. It also checks that a client leaving neither stops delivery to the
- * others nor keeps a later client from receiving. Each test waits a fixed half second before
- * raising an event, so service threads can advise or unadvise first.
+ * port 5568 exactly once as a 12-byte frame, with no other frame queued behind it. It also checks
+ * that a client leaving neither stops delivery to the others nor keeps a later client from
+ * receiving. Each test waits a fixed half second before raising an event, so service threads can
+ * advise or unadvise first.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,6 +19,12 @@
         [DllImport("OCAPI.dll")]
         private static extern void OCAPIRaiseEvent(int nEventID, int nParam);
 
+        /// <summary>
+        /// An event no test raises for its own sake, used to prove that nothing else is queued.
+        /// </summary>
+        private const int MarkerEventID = 100;
+        private const int MarkerParam = 200;
+
         private static void AssertEvent(TestClient client, int nEventID, int nParam)
         {
             // The event frame's start packet has Length 12, CmdID 1 and Reserved 0. The payload
@@ -28,6 +35,19 @@
             Assert.Equal(new[] { 1, nEventID, nParam }, new[] { System.BitConverter.ToInt32(payload, 0),
                                                               System.BitConverter.ToInt32(payload, 4),
                                                               System.BitConverter.ToInt32(payload, 8) });
+        }
+
+        /// <summary>
+        /// Raises a marker event and checks that it is the next frame on each client, so no earlier
+        /// event was delivered twice and no stray frame is waiting ahead of it.
+        /// </summary>
+        private static void AssertNoExtraFrames(params TestClient[] clients)
+        {
+            OCAPIRaiseEvent(MarkerEventID, MarkerParam);
+            foreach (TestClient client in clients)
+            {
+                AssertEvent(client, MarkerEventID, MarkerParam);
+            }
         }
 
         /// <summary>
@@ -48,10 +68,11 @@
                 {
                     Settle();
                     // One raise must arrive on both connections, so the event goes to each advised
-                    // client rather than to one.
+                    // client once rather than to one client or twice to the same one.
                     OCAPIRaiseEvent(5, 7);
                     AssertEvent(first, 5, 7);
                     AssertEvent(second, 5, 7);
+                    AssertNoExtraFrames(first, second);
                 }
             });
         }
@@ -69,10 +90,11 @@
                     Settle();
                     leaving.Dispose();
                     // The second wait lets the departed client's service unadvise before the next
-                    // event, which must still reach the remaining client.
+                    // event, which must still reach the remaining client exactly once.
                     Settle();
                     OCAPIRaiseEvent(6, 8);
                     AssertEvent(staying, 6, 8);
+                    AssertNoExtraFrames(staying);
 
                     // A client that joins after another left must be advised too, and the earlier
                     // client must keep receiving.
@@ -82,6 +104,7 @@
                         OCAPIRaiseEvent(9, 1);
                         AssertEvent(staying, 9, 1);
                         AssertEvent(joining, 9, 1);
+                        AssertNoExtraFrames(staying, joining);
                     }
                 }
             });
